The upgrade amounts behind quality pricing are computed in single-precision floating point and then cast to int. Once an ingredient's per-level amount gets into the tens of millions, the result is rounded. If it goes past the int range, the cast produces an arbitrary value. A non-positive value then makes the ingredient silently drop out of the added value, so the item is priced too low without any signal.

Amounts should be exact for every input. An amount too large for an int should be clamped rather than wrapped. Pricing should either include such an amount correctly or report that it cannot be priced.

Today GetAmount works out the multiplier for a quality level as a float. That is 1 or 2 for levels 2 and 3, then 4 plus half a step per level from level 4. It multiplies that by AmountPerLevel, adds Amount when the ingredient is an upgrader resource, floors the float result with Math.Floor, and casts it to int. AddedValue calls GetAmount for each level from 2 to quality. It skips any ingredient whose amount is zero or less, rejects a missing price, guards the multiplication against long overflow, and sums the results.

The multiplier can only take whole or half values, so nothing here needs floating point. A float also holds integers exactly only up to 2^24. Above that, the product scale × AmountPerLevel is rounded to a nearby representable value before it is ever floored.

The worse case is past the int range. Take AmountPerLevel int.MaxValue at level 3. The float product is about 4.29e9, and casting that to int in unchecked C# gives an unspecified result. If that result is zero or negative, the `amount <= 0` check in AddedValue treats the ingredient as unused and skips it. The price is then simply too low, and nothing tells the caller that.

That hole sits next to a careful overflow guard in the multiplication, which only works if the amount coming in is right. The pricing caller turns a null result into 0, so a rejected price is at least visible as "no added value". A quietly truncated one is not.

My plan is to do the arithmetic exactly in long. I will track the multiplier in halves: 2 and 4 for levels 2 and 3, then 8 at level 4 plus one per further level. Level 6 gives 10 halves, the 5 the comment promises. The doubled amount is that half-scale times AmountPerLevel, plus twice Amount for upgrader resources. A floor division by 2 then gives the level amount. Its size stays well inside long: the half-scale is bounded by roughly the int range, and so is AmountPerLevel, so the product is at most around 2^62. Level 1 and lower still return the base Amount.

The floor has to match Math.Floor for negative amounts as well, because a negative AmountPerLevel is allowed by the struct. Plain integer division truncates toward zero. So for a negative doubled value I negate, round up, and negate back. For example, -27 halves becomes -14, which is floor(-13.5). For -26 halves the result is exactly -13.

I will put this in a private helper, LevelAmount, that returns long, and AddedValue will use it directly. The existing check `amount > long.MaxValue / requirement.Price` then works on the true amount, and the sign check on the sum still catches overflow in the addition. GetAmount keeps its public int signature, because the tests call it. It now clamps: anything above int.MaxValue becomes int.MaxValue and anything below int.MinValue becomes int.MinValue, instead of wrapping. I considered keeping the float and adding range checks around the cast. That would fix the skipped ingredient but still round large amounts, and the half-step scale makes the integer form just as readable. I will also update the class comment, because "null if an ingredient has no price or the sum overflows" should now mention the per-ingredient multiplication guard as a reason for null.

Normal inputs give the same results as before, because half-integer values are exact in float at small sizes. GetAmount with (1, 0, 3, false) at level 5 uses 9 halves × 3 = 27, which floors to 13, as before. For (10, 5, 3, false) at quality 3, levels 2 and 3 need 3 and 6, so the added value is 9 × 10 = 90 under both versions. A zero price still gives null as soon as an amount is positive.

The large case changes. With Price 10, AmountPerLevel int.MaxValue and quality 3, level 2 needs 2147483647 and level 3 needs 4294967294, so AddedValue returns 64424509410 instead of possibly dropping the level-3 amount. GetAmount for level 3 now returns int.MaxValue rather than an unspecified value. Tests should pin down that clamp, the large AddedValue sum, a negative AmountPerLevel flooring to -14 at level 5 with AmountPerLevel -3, and the unchanged small results. One remaining cost is that the loop still runs once per level, so a huge quality is slow, but that behaviour is not new.

@@ -22,8 +22,10 @@
     }
 
     // Added value of a quality level: every upgrade to level N consumes GetAmount(N)
-    // of each ingredient, summed over the levels 2..quality. Null if an ingredient
-    // in use has no price or the sum overflows.
+    // of each ingredient, summed over the levels 2..quality. Amounts are computed in
+    // exact integer arithmetic, so large AmountPerLevel values are neither rounded nor
+    // wrapped. Null if an ingredient in use has no price, its amount times its price
+    // overflows, or the sum overflows.
     public static class QualityValue
     {
         public static long? AddedValue(IReadOnlyList<QualityRequirement> requirements, int quality)
@@ -41,8 +43,10 @@
             {
                 foreach (QualityRequirement requirement in requirements)
                 {
-                    int amount = GetAmount(requirement, nextQuality);
-                    if (amount <= 0)
+                    // The wide amount is used here so a level amount beyond the int range is
+                    // priced (or rejected) instead of being clamped by GetAmount.
+                    long amount = LevelAmount(requirement, nextQuality);
+                    if (amount <= 0L)
                         continue;
                     if (requirement.Price <= 0L)
                         return null;
@@ -60,18 +64,31 @@
 
         public static int GetAmount(QualityRequirement requirement, int quality)
         {
+            long amount = LevelAmount(requirement, quality);
+            // Amounts outside the int range are clamped rather than wrapped.
+            if (amount > int.MaxValue)
+                return int.MaxValue;
+            if (amount < int.MinValue)
+                return int.MinValue;
+            return (int)amount;
+        }
+
+        // Exact amount for one level in long arithmetic. The scale is tracked in halves so
+        // the 0.5 steps from level 4 need no floating point.
+        private static long LevelAmount(QualityRequirement requirement, int quality)
+        {
             // Level 1 or lower uses the base craft amount.
             if (quality <= 1)
                 return requirement.Amount;
 
             // Levels 2 and 3 scale by 1 and 2; from level 4 the scale grows by 0.5 per level (4 →
-            // 4, 6 → 5).
-            float scale = quality >= 4 ? 4f + (quality - 4) / 2f : quality - 1f;
-            float amount = scale * requirement.AmountPerLevel
-                + (requirement.UpgraderResource ? requirement.Amount : 0);
-            // The result is floored: AmountPerLevel 3 at level 5 gives 4.5 × 3 = 13.5, which
-            // becomes 13.
-            return (int)Math.Floor(amount);
+            // 4, 6 → 5). In halves that is 2 and 4, then 8 at level 4 plus one per level.
+            long halfScale = quality >= 4 ? 8L + (quality - 4L) : 2L * (quality - 1L);
+            long doubled = halfScale * requirement.AmountPerLevel
+                + (requirement.UpgraderResource ? 2L * requirement.Amount : 0L);
+            // The result is floored, also for negative amounts: AmountPerLevel 3 at level 5
+            // gives 9 × 3 = 27 halves, 13.5, which becomes 13.
+            return doubled >= 0L ? doubled / 2L : -((-doubled + 1L) / 2L);
         }
     }
 }
